PresentManager repeats its courier bookkeeping wherever it is needed. Raids, visibility refreshes, taps, spawning and cleanup each do their own check for whether an environment has an entry in the lookup, and raids and taps each pick out the IVI couriers of one environment by hand. The two "finish" methods also carry the same loop. A future change to how couriers are tracked could easily miss a copy. Please give each of these rules one home. Behaviour must stay as it is, including which couriers are affected, the order they are handled in, and tap results.

The basic couriers live in m_presentsLookup, a dictionary from environment index to a list, and the awkward part is that an environment with no couriers yet has no entry. Every reader therefore has to guard the index. The cleanup in UpdateTime does it, AddPresent does it in the opposite sense, and RaidStarted, RefreshAllCouriersVisibility and PresentAreaTapped each do it again, the last of them twice. The guard says nothing about raids or taps; it is a detail of how the dictionary gets filled.

The IVI couriers have a similar problem. They sit in one flat list, so anything that cares about a single environment has to filter on EnvironmentIndex. RaidStarted does this inside its loop, and PresentAreaTapped does it once with Exists for the early out and once more while it builds the candidate list. Those are three statements of one rule, and two of them are in the same method.

The third repetition is the loop itself. The loops in FinishAllIVICouriers and FinishStandaredCouriers differ only in the list they walk and the PresentType they compare with. RefreshAllCouriersVisibility has two inner loops that do nothing but call RefreshCourierVisiblity on each element, one over an environment's basic couriers and one over m_iviPresents.

I want one accessor for the basic couriers of an environment and one for the IVI couriers of an environment, plus a small shared loop for sending away and another for refreshing. The basic accessor creates the list on first request. That removes the guard from all readers, and it lets AddPresent and the cleanup use the same call, because both get the live list and can add to it or remove from it directly.

The alternative is an accessor that returns null or a shared empty list when there is no entry. Null only moves the guard back into the callers. A shared empty list is dangerous here, because AddPresent would write into it and a courier would show up in every environment. The cost of creating on demand is an occasional empty list for an environment that is merely asked about. At most one is kept per index, which is small.

I also consider dropping the dictionary and filtering m_allPresents. That would be less state, but it touches the refresh, which visits basic couriers only for indices below GeneratorGroupsUnlocked, and it changes how often the full list is scanned. It is a larger decision than tidying repeated code, so the lookup stays.

Order needs care. RaidStarted walks the basic couriers forwards and the IVI list backwards. Take basic courier A in environment 2 and an IVI list of B in 2, C in 0 and D in 2. A raid on environment 2 today calls StartEscaping(true) on A, then D, then B. With the IVI accessor I get B and D in list order, and walking that result backwards again gives A, D, B. A single combined list walked forwards would give A, B, D, so I keep two loops in that method.

The filtered IVI list is a copy made before the first courier is told to leave, whereas the present loop tests each courier just before acting on it. That only matters if StartEscaping on one courier moves another to a different environment or drops it from the IVI list. I think that is very unlikely, but it is worth a glance at BasePresent. The basic list is still the live one, as today.

For taps, the order decides who is hit when bounds overlap, so basic couriers must come before IVI ones. With the same four couriers and the current environment at 2, the present code collects A, B, D. Copying the basic list and appending the filtered IVI list also gives A, B, D. The copy matters here: appending straight to the accessor's result would push IVI couriers into the lookup, where they never belong.

The early out in PresentAreaTapped changes shape slightly. If environment 3 has no lookup entry and no IVI courier, the method returns false today, and it still does, because the candidate list has Count 0. If environment 3 has an entry whose couriers have all been removed, the present code carries on to the camera and plane work and then loops over nothing before returning false. The new check returns false straight away. The answer is the same and some pointless projection is skipped.

The price is a little allocation on taps that hit nothing, since the candidate list is now built before the early out. That happens once per tap rather than once per frame, so I accept it in exchange for a single definition of the candidates. I also let go of the initial capacity of 6, which is only a sizing hint.

In the cleanup branch, the Contains test before m_iviPresents.Remove is redundant, because List.Remove returns false when the item is absent. The same holds for the basic list: a finished IVI courier is simply not found there. The sequence of destroying the present, taking it out of the main list, then the environment list, then the IVI list is unchanged. EnvironmentIndex is still read after DestroyPresent, exactly as now.

All public methods keep their names and signatures, and the new helpers are private. The courier popup, the spell display and the debug screen use IVIChoiceOne, the spell events, SpellController and SpawnBasicPresent, none of which change meaning. FinishAllIVICouriers still raises OnIVIDeliveryEnded after its loop even when the list is empty, and OnCourierAdded is still raised only after the courier has been indexed.

Tests should pin the risky points. A non-PvP raid on an environment with one basic and two IVI couriers should rush them in the order A, D, B and leave a courier elsewhere alone. A tap where a basic and an IVI courier overlap should reach the basic one, and a second tap query should not find IVI couriers duplicated through the lookup. A tap in an environment never seen before should return false, and a basic courier spawned there afterwards should be tappable. Finishing standard couriers should leave IVI ones in place, and the reverse.

@@ -133,15 +133,8 @@
                 m_presentFactory.DestroyPresent(present);
                 m_allPresents.RemoveAt(index);
 
-                if (m_presentsLookup.ContainsKey(present.EnvironmentIndex))
-                {
-                    m_presentsLookup[present.EnvironmentIndex].Remove(present);
-                }
-
-                if (m_iviPresents.Contains(present))
-                {
-                    m_iviPresents.Remove(present);
-                }
+                GetBasicPresents(present.EnvironmentIndex).Remove(present);
+                m_iviPresents.Remove(present);
             }
         }
 
@@ -280,16 +273,35 @@
     void AddPresent(BasePresent present)
     {
         m_allPresents.Add(present);
-        if (!m_presentsLookup.ContainsKey(present.EnvironmentIndex))
-        {
-            m_presentsLookup.Add(present.EnvironmentIndex, new List<BasePresent>());
-        }
-        m_presentsLookup[present.EnvironmentIndex].Add(present);
+        GetBasicPresents(present.EnvironmentIndex).Add(present);
 
         if(OnCourierAdded != null)
         {
             OnCourierAdded();
         }
+    }
+
+    /// <summary>
+    /// Returns the live list of basic couriers in the environment, adding an empty one to the
+    /// lookup the first time an environment is asked for.
+    /// </summary>
+    private List<BasePresent> GetBasicPresents(int envIndex)
+    {
+        List<BasePresent> presents;
+        if (!m_presentsLookup.TryGetValue(envIndex, out presents))
+        {
+            presents = new List<BasePresent>();
+            m_presentsLookup.Add(envIndex, presents);
+        }
+        return presents;
+    }
+
+    /// <summary>
+    /// Returns a new list of the IVI couriers in the environment, in m_iviPresents order.
+    /// </summary>
+    private List<BasePresent> GetIVIPresents(int envIndex)
+    {
+        return m_iviPresents.FindAll(p => p.EnvironmentIndex == envIndex);
     }
 
     public void EnvironmentChanged()
@@ -312,21 +324,25 @@
     /// </summary>
     public void FinishAllIVICouriers()
     {
-        for (int index = 0; index < m_iviPresents.Count; ++index)
-        {
-            if(m_iviPresents[index].Definition.PresentType == PresentDefinition.Type.Ivi)
-                m_iviPresents[index].StartEscaping(false);
-        }
+        SendAway(m_iviPresents, PresentDefinition.Type.Ivi);
 
         OnIVIDeliveryEnded();
     }
 
     public void FinishStandaredCouriers()
     {
-        for (int index = 0; index < m_allPresents.Count; ++index)
-        {
-            if (m_allPresents[index].Definition.PresentType == PresentDefinition.Type.Basic)
-                m_allPresents[index].StartEscaping(false);
+        SendAway(m_allPresents, PresentDefinition.Type.Basic);
+    }
+
+    /// <summary>
+    /// Sends away, without rushing, the presents in the list that have the given type.
+    /// </summary>
+    private void SendAway(List<BasePresent> presents, PresentDefinition.Type type)
+    {
+        for (int index = 0; index < presents.Count; ++index)
+        {
+            if (presents[index].Definition.PresentType == type)
+                presents[index].StartEscaping(false);
         }
     }
 		
@@ -380,21 +396,17 @@
 			}
 
 			int index = raid.Environment.Index;
-			if (m_presentsLookup.ContainsKey(index))
+			List<BasePresent> basicPresents = GetBasicPresents(index);
+			for (int i = 0; i < basicPresents.Count; i++)
 			{
-				List<BasePresent> presents = m_presentsLookup[index];
-				for (int i = 0; i < presents.Count; i++)
-				{
-					presents[i].StartEscaping(true); // Force the rush
-				}
+				basicPresents[i].StartEscaping(true); // Force the rush
 			}
 
-			for (int i = m_iviPresents.Count - 1; i >= 0; --i)
+			// IVI couriers leave in reverse list order.
+			List<BasePresent> iviPresents = GetIVIPresents(index);
+			for (int i = iviPresents.Count - 1; i >= 0; --i)
 			{
-				if(m_iviPresents[i].EnvironmentIndex == index)
-				{
-					m_iviPresents[i].StartEscaping(true); // Force the rush
-				}
+				iviPresents[i].StartEscaping(true); // Force the rush
 			}
 		}
 
@@ -419,20 +431,20 @@
         int count = ManagerCollection.Get<CurrencyGeneratorManager>().GeneratorGroupsUnlocked;
         for (int index = 0; index < count; ++index)
         {
-            if (!m_presentsLookup.ContainsKey(index))
-            {
-                continue;
-            }
-            List<BasePresent> presents = m_presentsLookup[index];
-            for (int i = 0; i < presents.Count; i++ )
-            {
-                RefreshCourierVisiblity(presents[i]);
-            }
-        }
-
-        for (int i = 0; i < m_iviPresents.Count; ++i )
-        {
-            RefreshCourierVisiblity(m_iviPresents[i]);
+            RefreshVisibility(GetBasicPresents(index));
+        }
+
+        RefreshVisibility(m_iviPresents);
+    }
+
+    /// <summary>
+    /// Re-runs the visibility check on each present in the list, in order.
+    /// </summary>
+    private void RefreshVisibility(List<BasePresent> presents)
+    {
+        for (int i = 0; i < presents.Count; ++i)
+        {
+            RefreshCourierVisiblity(presents[i]);
         }
     }
 
@@ -476,9 +488,12 @@
     public bool PresentAreaTapped(Vector3 tappedScreenPosition)
     {
         int envIndex = EnvironmentManager.CurrentEnvironmentIndex;
-        // Early out only when this environment has no basic couriers and no IVI courier is in
-        // this environment.
-        if(!m_presentsLookup.ContainsKey(envIndex) && !m_iviPresents.Exists(p => p.EnvironmentIndex == envIndex))
+        // Basic couriers come first, then IVI ones in this environment; this order decides which
+        // courier is hit when bounds overlap. The basic list is copied so that the IVI couriers
+        // are not added to the lookup.
+        List<BasePresent> envPresents = new List<BasePresent>(GetBasicPresents(envIndex));
+        envPresents.AddRange(GetIVIPresents(envIndex));
+        if(envPresents.Count == 0)
             return false;
 
         // Kept as the tap point if the ray misses the plane.
@@ -498,21 +513,6 @@
             position = ray.GetPoint(distance);
         }
 
-        // Basic couriers come first, then IVI ones in this environment; this order decides which
-        // courier is hit when bounds overlap.
-        List<BasePresent> envPresents = new List<BasePresent>(6);
-        if(m_presentsLookup.ContainsKey(envIndex))
-        {
-            envPresents.AddRange(m_presentsLookup[envIndex]);
-        }
-        for(int i = 0; i < m_iviPresents.Count; ++i)
-        {
-            if(m_iviPresents[i].EnvironmentIndex == envIndex)
-            {
-                envPresents.Add(m_iviPresents[i]);
-            }
-        }
-
         for (int i = 0; i < envPresents.Count; i++)
         {
             BasePresent present = envPresents[i];
